RemoteItem describes a tree of items from a remote source system, but it gives no way to walk that tree or to find an item in it by its remote id. Every caller that needs a channel or device below a server has to write its own recursion over Children. That recursion also has to cope with Children being null after DataContract deserialization. It breaks on any Onvif or AEOS item, because reading RemoteItemId throws for those types. Please add a built-in way to enumerate an item's sub-items and to look one up by remote id, for trees that mix source system types.

The class is a node of an item tree: Children holds the sub-items, and RemoteItemId is computed on every read from ParentSourceSystemType, ParentServerId, ChannelId and RemoteGuid through the private four-argument CreateId. The class itself offers nothing that looks below the node. Anything that receives an id from a source system and needs the matching RemoteItem has to recurse over Children by hand. A tree passed to UpdateRemoteItem as an array of RemoteItem is one such case.

Two details of this file make that hand-written recursion fragile. First, the constructor comment says that DataContractSerializer does not run constructors. An item it creates therefore only has a Children list if the stream supplies one, so Children can be null. Second, the default branch of CreateId throws NotImplementedException for Onvif, AEOS and any value outside the enum. A naive search that reads RemoteItemId on every node blows up as soon as it meets such an item, even when the item being searched for is a perfectly ordinary Milestone camera.

I want two public members. GetDescendants enumerates every item below this one. FindDescendant returns the first of those whose RemoteItemId equals a given string, or null if none does. The enumeration does not include the node itself. A search called on a server item is about what lies below it, and the caller already holds the root. The order is depth first, each parent before its children, and children in list order. That is the order a person reading the tree expects. It also makes "first match" well defined.

I walk the tree with an explicit Stack rather than nested yield recursion. Recursive iterators create one enumerator per level and cost more the deeper the tree gets. A stack keeps it flat. To preserve list order with a stack, a small private helper pushes each parent's children in reverse, so the first child is popped first. The same helper returns early when Children is null and skips null entries in the list. So a deserialized tree with gaps is walked without a NullReferenceException.

For the lookup I need to know, before touching RemoteItemId, whether the item's type has an id at all. Catching NotImplementedException per node would work, but it is expensive and would hide genuine failures. Duplicating the switch inline in the lambda would scatter the knowledge. So I add a private static HasRemoteItemId next to CreateId. It returns true for Milestone, Uniview and Xtralis, the three cases CreateId handles, and false otherwise. I also extend the comment in the default branch of CreateId to say that the two must change together. Then someone who later teaches CreateId about Onvif knows to update the helper too.

The comparison is string.Equals with StringComparison.Ordinal. Ids are machine values, not text for display. One consequence is worth recording: Guid.ToString yields lowercase hyphenated text, so an uppercase guid string does not match a Milestone item. That is consistent with how RemoteItemId is produced, and callers that hold a Guid can still go through the public CreateId overloads first. I do not add a separate null check on the argument. For the supported types RemoteItemId is never null: RemoteGuid is a non-nullable Guid, and the Uniview/Xtralis branch falls back to "" for a null server id. So a null argument simply matches nothing.

A worked example. A Uniview server item with ParentServerId "srvA" has two children with ChannelId 1 and 2, and the same server id and type. Today, finding "srvA_2" means writing a loop over Children that reads each child's RemoteItemId. If a sibling were an Onvif item, the loop would throw NotImplementedException with the message "Value of RemoteItemId not implemented for SourceSystemType=Onvif.". With the new members, server.FindDescendant("srvA_2") returns the channel 2 item. GetDescendants yields channel 1 and any sub-items of channel 1, then channel 2 and any sub-items of channel 2 before moving on. Onvif siblings are enumerated by GetDescendants but silently skipped by FindDescendant.

A second example involves ids that are not unique across a mixed tree. A Uniview item with server "srvA" and no channel has the id "srvA", the bare server id. So the server node and a deeper channel-less item of the same server give the same id, and FindDescendant returns whichever comes first in the depth-first order. Since the node itself is excluded, searching "srvA" from the server item finds the first channel-less descendant, if any. That is the natural reading of "first match below", and I document the order so it is predictable.

GetDescendants is lazy because it is an iterator. If a caller adds or removes children while enumerating, the walk sees a partially updated tree, since each node's Children is read only when that node is popped. I think that is acceptable and in keeping with LINQ conventions. Callers that want a snapshot can call ToList. The walk does not guard against cycles. A tree that contains itself would loop forever. Trees from XmlSerializer cannot be cyclic, and DataContractSerializer probably only produces cycles when reference preservation is turned on. So I leave that out rather than add a visited set to every walk.

Nothing existing changes behaviour. RemoteItemId, CreateId and all its overloads return and throw exactly as before. The new members are methods, not properties, so XmlSerializer and DataContractSerializer do not pick them up, and the wire and stored formats stay as they are. The doc comments need small updates so they stay true. The file header now mentions the tree walk. The RemoteItemId comment notes that the lookup skips the two throwing types. The Children summary says what the list may contain. The constructor comment spells out that Children may be null on deserialized objects and that the walk tolerates it.

Tests should pin down several things. The enumeration is pre-order with children in list order, and the root is excluded. A null Children and null entries are skipped without error. FindDescendant returns the first match in that order and null when nothing matches or the argument is null. A tree mixing an Onvif or AEOS item with Milestone items still finds the Milestone item by its lowercase guid text, and does not match the uppercase form. One case should also build an item through DataContractSerializer with Children omitted, to confirm GetDescendants returns an empty sequence for it.

@@ -3,7 +3,8 @@
  * Children holds the sub-items. RemoteItemId is not stored but recomputed on every read from the
  * source system type, server id, channel and guid. Dictionary state reaches serializers through
  * surrogates: Properties through the PropertiesArray of SerializableKeyValuePair, and
- * CommandsConfiguration through an XML string.
+ * CommandsConfiguration through an XML string. GetDescendants walks the sub-items depth first and
+ * FindDescendant looks one of them up by RemoteItemId.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Each read calls CreateId with this item's fields, so it throws NotImplementedException
 		/// for Onvif or AEOS items. Example: Uniview, ParentServerId "srvA" and ChannelId 3 give
-		/// "srvA_3"; a Milestone item gives RemoteGuid as text.
+		/// "srvA_3"; a Milestone item gives RemoteGuid as text. FindDescendant compares against
+		/// this id but skips items of those two types instead of reading it.
 		/// </summary>
 		[NotMapped]
 		[XmlIgnore]
@@ -106,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// List of children of this remote item
+		/// List of children of this remote item. GetDescendants and FindDescendant walk it
+		/// recursively and skip it when it is null, as well as any null entries in it.
 		/// </summary>
 		[DataMember]
 		[XmlElement]
@@ -184,7 +187,8 @@
 
 		/// <summary>
 		/// Children and CommandsConfiguration start empty, not null. DataContractSerializer does
-		/// not run constructors, so objects it creates get only what the stream supplies.
+		/// not run constructors, so objects it creates get only what the stream supplies; their
+		/// Children may therefore be null, which GetDescendants tolerates.
 		/// </summary>
 		public RemoteItem()
 		{
@@ -196,6 +200,51 @@
 			: this()
 		{
 			ParentServerId = serverId;
+		}
+
+		/// <summary>
+		/// Enumerates every item below this one, depth first: each parent comes before its own
+		/// children, and children come in Children order. This item itself is not included. A
+		/// null Children list and null entries in it are skipped. The walk is lazy, so changes
+		/// made to the tree while enumerating are seen only for nodes not yet reached.
+		/// </summary>
+		public IEnumerable<RemoteItem> GetDescendants()
+		{
+			var pending = new Stack<RemoteItem>();
+			PushChildren(pending, this);
+
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				yield return item;
+				PushChildren(pending, item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item below this one, in GetDescendants order, whose RemoteItemId
+		/// equals remoteItemId with ordinal comparison, or null when there is none. Items whose
+		/// ParentSourceSystemType has no RemoteItemId, such as Onvif or AEOS, are skipped instead
+		/// of throwing. Milestone ids are lowercase guid text, so an uppercase guid matches nothing.
+		/// </summary>
+		public RemoteItem FindDescendant(string remoteItemId)
+		{
+			return GetDescendants().FirstOrDefault(item =>
+				HasRemoteItemId(item.ParentSourceSystemType)
+				&& string.Equals(item.RemoteItemId, remoteItemId, StringComparison.Ordinal));
+		}
+
+		private static void PushChildren(Stack<RemoteItem> pending, RemoteItem parent)
+		{
+			if (parent.Children == null)
+				return;
+
+			// Pushed in reverse so that the first child is popped first.
+			for (int i = parent.Children.Count - 1; i >= 0; i--)
+			{
+				if (parent.Children[i] != null)
+					pending.Push(parent.Children[i]);
+			}
 		}
 
 		/// <summary>
@@ -249,7 +298,26 @@
 
 				default:
 					// Onvif, AEOS and any value outside the enum reach this branch and throw.
+					// HasRemoteItemId lists the cases above and must change together with them.
 					throw new NotImplementedException("Value of RemoteItemId not implemented for SourceSystemType=" + parentSourceSystemType.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// True for the source system types CreateId builds an id for; keep it in step with the
+		/// switch in CreateId.
+		/// </summary>
+		private static bool HasRemoteItemId(SourceSystemType sourceSystemType)
+		{
+			switch (sourceSystemType)
+			{
+				case SourceSystemType.Milestone:
+				case SourceSystemType.Uniview:
+				case SourceSystemType.Xtralis:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 	}
